Two supplier items can count as equal even though their part numbers or supplier names contain different characters. The comparison follows linguistic rules, so a soft hyphen inside a part number is ignored, and an accented letter matches its decomposed spelling. A part number is an identifier, and items merged this way take each other's place in sets and lookups.

Items should be equal only when both values match character for character, with letter case still ignored and null still distinct from any string. Hash codes must agree with that, and the documentation should state the rule.

Equality on SpnItem passes StringComparison.InvariantCultureIgnoreCase to string.Equals for both the supplier name and the part number, and the hash code uses StringComparer.InvariantCultureIgnoreCase. The two agree with each other, so the type keeps the hash contract. The trouble is what they agree on: the invariant culture is still a culture, and its comparison is a linguistic one made for text that people read.

A linguistic comparison gives some characters no weight at all, the soft hyphen and the zero-width characters among them, and it treats canonically equivalent sequences as the same. That is reasonable when sorting names in a list, but a part number is an opaque code issued by somebody else. If two codes differ in any character other than by case, this type has no grounds to call them the same part. The summary on the equality operator promises only that case is ignored, so the present result is also wider than what is documented.

It matters because of how the type is used. Elsewhere in the program SpnItem values go into a HashSet while supplier links are updated, and they are the keys of a dictionary that holds part lookup results. In the first place a false match drops an item silently; in the second, one item's result takes the slot of another. Neither raises an error, so the mistake would probably surface only as a missing or wrong part choice.

Take the same supplier name with part numbers "X1" and "X\u00AD1", where the second has a soft hyphen between the letter and the digit. Today the comparison skips that character, Equals returns true, both hash codes are the same, and a set keeps only one of them. With an ordinal comparison the strings have lengths two and three, Equals returns false, and a set keeps both. For "X1" and "x1" the answer is true before and after, because ignoring case is still part of the rule.

StringComparer.OrdinalIgnoreCase expresses exactly this: it compares character by character after folding case, with no culture data involved. That brings a second benefit. Culture-aware results depend on the globalization data the runtime uses, and in a runtime configured for invariant globalization the same call already behaves ordinally. Two installations can therefore disagree today on whether two items are equal, and an ordinal rule removes that dependence.

I considered stripping invisible characters or normalizing the strings in the constructor instead. The comment there says both values are stored as given, and callers can reasonably expect to read back what they passed in. The fields are also public and writable, so cleaning in the constructor would not cover a later assignment. I also considered making only the part number ordinal and leaving the name linguistic. The name is used here as half of a key, though, and two different rules inside one key would be harder to explain than one. The cost is that a supplier name stored once with a composed accent and once with a decomposed one now gives two items, which follows directly from the rule being asked for.

The present code names the comparison rule four times, twice as a StringComparison value and twice as a StringComparer. If only some of those changed, equal items could end up with different hashes, and sets and dictionaries would misbehave in a way that is hard to trace. So I keep the rule in one private static comparer, FieldComparer, and have both Equals and GetHashCode go through it. A static field adds nothing to each instance and leaves default(SpnItem) as it is.

Nulls need care, since StringComparer.GetHashCode throws on a null argument while its Equals accepts one. The hash code guards each field with its own conditional today, and I move that guard into a small helper, GetFieldHashCode, which returns 0 for null. Two null fields still match, and null still differs from the empty string. The 397 weighting and the unchecked block stay, so the way the two parts are combined does not change. The hash values themselves will differ from today's, which is harmless as long as nobody stores them, and string hashes are not meant to be stored anyway.

A test should pin down that "X1" and "x1" are equal with equal hash codes, that "X1" and "X\u00AD1" are unequal in both argument orders, and that a HashSet given both keeps two items. The same pair of checks belongs on the supplier name, using a composed and a decomposed accented letter. One more case should cover null against null and null against the empty string, including that hashing an item with two null fields does not throw. The comments on the type, the constructor and the equality operator need to state the character-level rule, so that nobody restores a culture-aware comparison in the belief that it is equivalent.

@@ -6,9 +6,22 @@
 	/// <summary>
 	/// Supplier's part number/name tuple.
 	/// </summary>
+	/// <remarks>
+	/// Both fields are identifiers, not text. Two items are the same when their names and part
+	/// numbers match character by character, apart from case. No culture or Unicode equivalence
+	/// is applied, so strings that only look alike on screen are different items.
+	/// </remarks>
 	[PublicAPI]
 	public struct SpnItem : IEquatable<SpnItem>
 	{
+		/// <summary>
+		/// Compares and hashes both fields. The comparison is ordinal because a culture-aware one
+		/// skips some characters, such as the soft hyphen, and so merges part numbers that differ.
+		/// Equals and GetHashCode must both go through it, otherwise equal items could get
+		/// different hashes.
+		/// </summary>
+		private static readonly StringComparer FieldComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Supplier's name.
 		/// </summary>
@@ -26,15 +39,17 @@
 		/// <param name="supplierPartNumber">Supplier's part number</param>
 		public SpnItem(string supplierName, string supplierPartNumber)
 		{
-			// Both values are stored as given, and nulls are allowed. Equality and the hash code
-			// both treat null as a distinct value.
+			// Both values are stored as given: nothing is trimmed or normalized, and nulls are
+			// allowed. Equality and the hash code work on the stored characters, and both treat
+			// null as a distinct value.
 			SupplierName = supplierName;
 			SupplierPartNumber = supplierPartNumber;
 		}
 
 		/// <summary>
-		/// Equality is based on the values and ignores case, so ("Mouser","X1") equals
-		/// ("MOUSER","x1").
+		/// Equality is based on the characters of the values and ignores only their case, so
+		/// ("Supplier","X1") equals ("SUPPLIER","x1"). An "X1" that holds an extra invisible
+		/// character, such as a soft hyphen, is a different part number.
 		/// </summary>
 		public static bool operator ==(SpnItem left, SpnItem right) => left.Equals(right);
 
@@ -43,9 +58,13 @@
 		/// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
 		/// <returns>true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.</returns>
 		/// <param name="other">An object to compare with this object.</param>
+		/// <remarks>
+		/// Two null fields match each other, and a null field never matches a string, not even an
+		/// empty one.
+		/// </remarks>
 		public bool Equals(SpnItem other) =>
-			string.Equals(SupplierName, other.SupplierName, StringComparison.InvariantCultureIgnoreCase) &&
-			string.Equals(SupplierPartNumber, other.SupplierPartNumber, StringComparison.InvariantCultureIgnoreCase);
+			FieldComparer.Equals(SupplierName, other.SupplierName) &&
+			FieldComparer.Equals(SupplierPartNumber, other.SupplierPartNumber);
 
 		/// <summary>
 		/// Indicates whether this instance and a specified object are equal.
@@ -68,19 +87,22 @@
 		/// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
 		public override int GetHashCode()
 		{
-			// The multiply by 397 is allowed to overflow and wrap. The comparer ignores case to
-			// stay consistent with Equals, so items that are equal have equal hashes.
+			// The multiply by 397 is allowed to overflow and wrap. Both fields are hashed with the
+			// comparer that Equals uses, so items that are equal have equal hashes.
 			unchecked
 			{
-				// A null field adds 0 to the hash, and the name is weighted by 397 so that
-				// swapping name and part number usually changes the hash.
-				return ((SupplierName != null
-					        ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(SupplierName)
-					        : 0) * 397) ^
-				       (SupplierPartNumber != null
-					       ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(SupplierPartNumber)
-					       : 0);
+				// The name is weighted by 397 so that swapping name and part number usually
+				// changes the hash.
+				return (GetFieldHashCode(SupplierName) * 397) ^ GetFieldHashCode(SupplierPartNumber);
 			}
 		}
+
+		/// <summary>
+		/// Returns the hash code of a single field, or 0 if the field is null.
+		/// </summary>
+		/// <param name="value">Field value, can be null</param>
+		/// <returns>A hash code that is consistent with <see cref="FieldComparer" />.</returns>
+		private static int GetFieldHashCode(string value) =>
+			value != null ? FieldComparer.GetHashCode(value) : 0;
 	}
 }
